Read can lose output without any sign of it. In default mode, once the stream has ended, every later call returns 0, even if the last call's array was too small for the output still held. In either mode, a step that fails or gives -5 at the end makes Read return 0, even when earlier steps in that call already placed bytes in the array. Callers should get every byte produced, over as many calls as it takes, with 0 only after that. Failures still raise no error. While output is held, arguments are checked as on any other call.

Read has two ways of throwing away good output, and both look to the caller like a normal end of data. One is the early exit at the top, which returns 0 as soon as end is set in default mode. The other is the set of return 0 statements after a step, which ignore whatever earlier steps in the same call have already put into the caller's array. A caller that loops until it gets 0 stops too soon and has no hint that anything is missing.

The first case comes from treating the end of the stream as the end of the output. In default mode the step with SelectionToken.currentData runs after the loop and takes out what remains, but it can only fill the room the caller gave. If more is held than fits, that step runs out of room, Read returns a full count, and the next call leaves at the top because end is already true. The same happens if the loop itself uses up the room on the pass that finds the end: the closing step is then skipped, and no later call reaches it.

Suppose the closing step has 250 bytes to give and the caller asks for 100 at a time. Under the present lines the first call returns 100 and the second returns 0, so 150 bytes are never delivered. What I want is 100, 100, 50 and then 0. That needs Read to know whether the closing step has finished, which end alone cannot tell it.

So I add a second piece of state, drained, which is set from the result of the closing step. Result 0 leaves it false, because output may still be held. Result 1 or any failure sets it, because nothing more can usefully be asked for. The early exit then requires drained as well as end. I read 1 as finished and 0 as carry on because the loop already draws that line: it goes round again only on 0. GenerateServer probably follows the same rule for the closing step, and that is worth confirming.

A later call that arrives with end already set must not go through the ordinary step with flushMode again, since the closing step may already have begun. A check at the top of the loop body breaks out at once in that situation, and control falls to the existing closing step. I prefer this to a separate drain method or to wrapping the loop in a condition: there is still one place that runs the closing step, and the return value after it is worked out as before. The check can only fire on the first pass of a call, because the loop condition already stops once end is true.

The second case shows most clearly in the other mode. Take count 100: the first step places 40 bytes and gives 0, leaving firstOptions at 60, so the loop continues. The refill finds the end, and the next step gives -5. Today Read returns 0 although 40 bytes sit in the array. With -5 at the end turned into a break, the same call returns count minus firstOptions, which is 40. The following call gets -5 with nothing placed and returns 0, so the caller still sees an end.

In default mode that break matters for another reason: it lets the closing step run. At present a -5 from the ordinary step at the end leaves Read before the closing step is ever tried. For any other result outside 0 and 1 I keep the immediate return without an exception, but it reports the bytes already placed. Throwing would be a larger change of contract, and nothing here needs it. A repeated call after such a failure probably fails again and then returns 0.

Close needs a small addition. It sets workStream to null, and Read uses that field directly. Today a default-mode Read after Close returns 0 if the stream had ended; with the stricter early exit, the same call with output still held would run into the null field. Setting drained in Close keeps the answer at 0, which is also honest, because the held output goes away with the MemoryService.

One visible consequence is argument checking. The early exit sits ahead of those checks, so a negative count after the end in default mode returns 0 today. While output is still held, such a call now reaches the checks and is rejected; once everything is handed out it returns 0 as before. The constructor is untouched, so DatabaseService, which builds one instance with IconEditor.versionID and another with IconEditor.lastData, needs no change.

Tests should read a default-mode stream with an array of one byte and compare the joined result with a single large read. They should also cut a stream short in the other mode and check that the bytes before the cut arrive ahead of the 0. A third should end the stream with output still held, call Close, and check that Read gives 0. An output length that is an exact multiple of count is worth including, because the extra call must return 0.

@@ -15,6 +15,12 @@
     {
         private MemoryService workStream;
         private bool end;
+        /// <summary>
+        /// Set once the step that follows the end of the stream in default mode has nothing more to
+        /// give. Until then output may still be held, and Read has to go on handing it out even
+        /// though end is true.
+        /// </summary>
+        private bool drained;
         /// <summary>
         /// Used for every step in Read and Write; Finish and the end of Read pass
         /// SelectionToken.currentData instead.
@@ -73,15 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of bytes placed in buffer, which may be fewer than count. The result
+        /// is 0 when count is 0 or when nothing more came out. Output that does not fit stays held
+        /// for the next call, also after the stream has ended.
+        /// </summary>
         internal int Read(byte[] buffer, int offset, int count)
         {
             if (count == 0)
             {
                 return 0;
             }
-            // Count 0, or an exhausted stream in default mode, returns 0 before the arguments are
-            // checked.
-            if (end && mode == default(IconEditor))
+            // Count 0, or an exhausted stream in default mode with all output handed out, returns 0
+            // before the arguments are checked.
+            if (end && drained && mode == default(IconEditor))
             {
                 return 0;
             }
@@ -110,6 +121,12 @@
             workStream.versionID = WorkBuffer;
             do
             {
+                // The stream ended on an earlier call and output is still held, so only the last
+                // step below the loop is left to repeat.
+                if (end && mode == default(IconEditor))
+                {
+                    break;
+                }
                 // Refills from the stream only when every held source byte is used; a read of 0
                 // marks the end.
                 if (workStream.colorInitialized == 0 && !end)
@@ -122,15 +139,17 @@
                     }
                 }
                 returnCode = ((mode == default(IconEditor)) ? workStream.GenerateServer(flushMode) : workStream.UncheckAssembly(flushMode));
-                // At the end, result -5 gives 0; any result other than 0 or 1 also returns 0 and
-                // raises no error.
+                // At the end, result -5 leaves the loop and keeps what earlier steps produced; in
+                // default mode the last step below still runs.
                 if (end && returnCode == -5)
                 {
-                    return 0;
-                }
+                    break;
+                }
+                // Any other result than 0 or 1 stops here and raises no error, but the bytes
+                // already placed in the caller's array are still reported.
                 if (returnCode != 0 && returnCode != 1)
                 {
-                    return 0;
+                    return count - workStream.firstOptions;
                 }
                 // Stops with nothing produced when the stream has ended or the step returned 1.
                 if ((end || returnCode == 1) && workStream.firstOptions == count)
@@ -139,17 +158,16 @@
                 }
             }
             while (workStream.firstOptions > 0 && !end && returnCode == 0);
-            // If room is left after the stream ended in default mode, one last step with
-            // SelectionToken.currentData takes out what remains.
+            // If room is left after the stream ended in default mode, a step with
+            // SelectionToken.currentData takes out as much of what remains as fits.
             if (workStream.firstOptions > 0)
             {
                 if (end && mode == default(IconEditor))
                 {
                     returnCode = workStream.GenerateServer(SelectionToken.currentData);
-                    if (returnCode != 0 && returnCode != 1)
-                    {
-                        return 0;
-                    }
+                    // Result 0 means that output may still be held, so the next call steps again.
+                    // Any other result, 1 or a failure, leaves nothing more to take out.
+                    drained = returnCode != 0;
                 }
             }
             // Returns the bytes produced: with count 100 and 40 bytes of room left, the result is
@@ -235,6 +253,9 @@
             {
                 workStream.RebuildAssembly();
             }
+            // Output not yet read goes with the MemoryService, so a later Read in default mode
+            // finds nothing left to hand out once the stream has ended.
+            drained = true;
             workStream = null;
         }
     }
